The multiplayer win-results panel makes the player sit through the whole sequence every time: each row half a second apart, then the total, then the count. Nothing can hurry it, and the back key does nothing until the Next button is there. For players with many bonus rows this gets tedious after a few matches.

Let a tap or the back key, once the rows have started appearing, rush through whatever remains. Every row, the total and the final point number must still end up on screen, hurried rows should not stack up their sounds, and rushing must never close the panel by itself.

The panel is a timed sequence, and its length depends on how many rows the result has. Each row sets mTime to 0.5f and moves to the waiting step 0x00011000, then the total appears and gets its own half second, then the number counts up by mDiff scaled by deltaTime. The only input considered along the way is the back key, and OnBackKeyPress does nothing unless mNextButton is non-null. That field stays null until counting finishes, so a player who has already read the result has no way forward.

What I want is a hurry, not a cancel. Closing early from the back key would be simpler, since OnNextPushed is right there, but the player would lose the total and the final number, which are the point of the panel. So the first press should bring everything to its finished state, and leaving stays a separate press on Next or the back key. The back key alone is not enough either, because some devices have none, so a tap has to count too. UnityEngine.Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's usual touch-to-mouse simulation, a first touch.

For the mechanism I keep one flag, mSkipReveal, and leave the step machine in charge. While the flag is set, Update puts mTime at 0f just before calling SubUpdate, so whichever timed wait is current ends in that frame. A step that then runs sets mTime back to 0.5f and waits again, and the next frame clears it once more. The result is one row per frame instead of one per half second. Every row still goes through the same drawing code, so the layout and the row spacing cannot drift from the unhurried version.

The alternative is to test the flag inside each waiting step. Because goto case chains steps together, that would build every remaining label, the total and the button in a single frame, and it would need the same condition repeated in each wait. Clearing the timer in one place is smaller, and it spreads the object creation over a few frames. The player will hardly see the difference.

Take four rows, with a tap 0.1 s after the first one appears. Today the tap is ignored: row two comes 0.4 s later, rows three and four at 0.9 s and 1.4 s, the total at about 1.9 s, and the count begins at about 2.4 s. With the flag set, row two appears in the frame of the tap, rows three and four in the next two frames, the total in the fourth, and the count starts in the fifth. Each row still plays its half-second pop, so several of them open together.

The count does not depend on mTime, so it needs its own handling. Suppose mNowPoint is 1200 and mTgPoint is 1800 when counting begins, giving an mDiff of 600. At a deltaTime of 0.025 the present line gives add a value of 15, so it takes 40 frames. When hurrying, add becomes mTgPoint - mNowPoint, which is 600 here, and the number lands on 1800 in one frame. If the tap comes midway, at 1500, the same expression gives 300. Using mDiff there would overshoot, since it is fixed when counting starts. If the target is not above the current number, the difference is zero or negative and still lands exactly on the target, so the minimum step of 1 is only needed on the unhurried path.

Sound is the one place where simply going faster would be unpleasant. StringSound plays a rising combo sound per row, and at one row per frame those would pile on top of each other. I skip the call for hurried rows but keep incrementing mStringSoundCounter, so the counter still means the number of rows revealed. I leave the total's presentation as it is, so the hurried sequence still has its own ending.

The request also needs a lower bound. Before the first row there is an opening wait of 0.5 s, and a stray tap left over from the match could easily land in it and flatten a sequence the player has not seen yet. So the flag is only accepted once gamestate is at 0x00010000 or above, which is where the rows begin, and only while mNextButton is null. Afterwards the back key means Next exactly as before and a tap requests nothing. One consequence is that a quick second press of the back key can close the panel soon after the first, which seems right for someone in a hurry.

For the rest of the program little changes. GameStateMultiPuzzle creates the dialog, calls Init and SetClosedCallback, and compares the closing value with SELECT_ITEM.YES; none of those signatures or values move. It may simply hear about the close sooner. A few comments do become wrong or incomplete, chiefly the ones saying the back key is ignored until the button exists, so those have to be rewritten along with the behaviour.

A test should pin down that a request during the opening wait leaves the timing alone, and that a request after the first row still draws all rows and ends on mTgPoint. It should also check that one back press during the reveal never fires either callback, while a back press after the button exists still does. The case with mTgPoint equal to mNowPoint is worth including as well. On a device I would check that a tap meant to hurry does not also trigger something beneath the panel, because the tap is read globally rather than through a collider.

@@ -6,7 +6,8 @@
  * SubUpdate consumes them from the front, one row every half second. Update drives DialogBase's
  * open and close states and, while not busy, runs SubUpdate's step machine held in gamestate. The
  * Next button, the back key or a 15-second timeout slides the panel off and fires the two
- * callbacks given to SetClosedCallback.
+ * callbacks given to SetClosedCallback. Once the rows have begun and until the Next button exists,
+ * a tap or the back key instead hurries through the remaining rows, the total and the count.
  */
 using System.Collections.Generic;
 
@@ -88,9 +89,16 @@
     /// </summary>
     private MPWPTNumberImageString mNowPointNumber = null;
     /// <summary>
-    /// Stays null until counting finishes, and OnBackKeyPress ignores the back key until then.
+    /// Stays null until counting finishes; until then OnBackKeyPress asks for a skip instead of
+    /// closing.
     /// </summary>
     private UIImageButton mNextButton = null;
+
+    /// <summary>
+    /// Set by RequestSkip and never cleared. While true, each timed wait ends on the next frame,
+    /// revealed rows are silent and the count jumps to mTgPoint.
+    /// </summary>
+    private bool mSkipReveal = false;
 
     private float mTimeOutCount = TIMEOUT_COUNT;
 
@@ -320,6 +328,17 @@
                     }
                 case STATE.MAIN:
                     {
+                        // Read before SubUpdate so a tap takes effect in the frame it lands.
+                        if (UnityEngine.Input.GetMouseButtonDown(0))
+                        {
+                            RequestSkip();
+                        }
+                        // Ends only the wait in progress. The next step sets mTime again, so a
+                        // skip advances one row per frame rather than building all of them at once.
+                        if (mSkipReveal)
+                        {
+                            mTime = 0f;
+                        }
                         SubUpdate();
                         break;
                     }
@@ -350,7 +369,9 @@
     /// <summary>
     /// Advances one step per frame. goto case chains straight into the next step, so a step's work
     /// starts in the same frame its state is set. The sequence is: wait 0.5 s, reveal each row 0.5
-    /// s apart, show the total, wait 0.5 s, count up, show Next, then run the timeout.
+    /// s apart, show the total, wait 0.5 s, count up, show Next, then run the timeout. With
+    /// mSkipReveal set the order is the same, but each wait lasts one frame and the count takes a
+    /// single step.
     /// </summary>
     private void SubUpdate()
     {
@@ -459,8 +480,11 @@
                     mStringsAdder.RemoveAt(0);
 
                     // The sound rises with each revealed row; a counter beyond 11 keeps playing
-                    // the last sound.
-                    StringSound(mStringSoundCounter);
+                    // the last sound. Skipped rows are silent, since one per frame would overlap.
+                    if (!mSkipReveal)
+                    {
+                        StringSound(mStringSoundCounter);
+                    }
                     mStringSoundCounter++;
 
                     mTime = 0.5f;
@@ -528,7 +552,12 @@
                     // advances.
                     int add = (int)(mDiff * (UnityEngine.Time.deltaTime / 1f));
 
-                    if (add <= 0)
+                    if (mSkipReveal)
+                    {
+                        // Covers whatever is left, so the count ends on the target this frame.
+                        add = mTgPoint - mNowPoint;
+                    }
+                    else if (add <= 0)
                     {
                         add = 1;
                     }
@@ -746,14 +775,30 @@
     }
 
     /// <summary>
-    /// The back key acts as Next, but only once the Next button exists, that is, after the count
-    /// has finished.
+    /// The back key acts as Next once the Next button exists, that is, after the count has
+    /// finished. Before that it only hurries the reveal and never closes the dialog.
     /// </summary>
     public override void OnBackKeyPress()
     {
         if (mNextButton != null)
         {
             OnNextPushed(null);
+        }
+        else
+        {
+            RequestSkip();
+        }
+    }
+
+    /// <summary>
+    /// Accepted only from the first row (step 0x00010000) until the Next button exists, so a stray
+    /// tap during the opening wait does not skip a result the player has not seen yet.
+    /// </summary>
+    private void RequestSkip()
+    {
+        if (gamestate >= 0x00010000 && mNextButton == null)
+        {
+            mSkipReveal = true;
         }
     }
 
